Animals misbehave when one state interrupts another. A timer started by an earlier walk, turn or flight still fires later, cutting short the next walk or flee delay, or putting a walking material on a fleeing animal. A second hit does not postpone the return, so the animal can be pulled back mid-flight and then again later. A flight that is cut off also skips its setup next time. Leaving a state should end its influence at once, every flight should start and finish cleanly, and the animal should return once, counted from its latest hit.

The common thread here is that SwitchState only replaces currentState, calls OnSwitchState and enters the new state. Nothing tells the old state that it is over, and nothing deals with what it has left running. The coroutines in AnimalStates write to animation, waitTime and the mesh renderer after their wait, whoever is in charge by then. As long as states end by themselves the damage is small, but Damage can call SwitchState at any moment.

The waitTime flag shows it most plainly. WaitingTime sets it to true, waits, and sets it to false without condition. The walk state leaves early when the animal comes within 0.3 units of its goal, so its 2-second wait is often still pending when the next state begins. There is one flag for all visits, so the pending coroutine eventually lowers a flag that a later visit has raised for itself.

Take a walk entered at time 0 whose goal is 0.7 units away, with no turn. At 2 units per second it arrives after about 0.2 seconds. If the idle that follows lasts 1.5 seconds, the shortest AnimatingTime draws, and a new walk begins at about 1.7, the first walk's coroutine clears waitTime at 2.0. The second walk then ends after some 0.3 seconds unless it arrives sooner. With the new lines the first coroutine does nothing at 2.0, and the second walk keeps its limit until about 3.7.

Turning has the same fault with a visible result. After the loop time it assigns walkLeft or walkRight and lowers animation. If a hit lands during the turn, that assignment still happens while the animal is fleeing, so the material of a walking animal replaces whatever the flight is showing. The start delay of the flight suffers as well: a walk begun at 0 and hit at 1.9 can clear a 0.4-second delay at 2.0, a tenth of a second in.

Damage has its own variant. Every hit schedules an independent switch to returnState. With a returnDuration of 8, hits at 0 and 7.5 produce returns at 8 and at 15.5. The first interrupts a flight that is half a second old, and the second pulls the animal back again when it has probably resumed idling or walking. Under the new rule the call from the first hit finds that hitCount is 2 while its own number is 1, and only the return at 15.5 takes place.

The flight also keeps state of its own. It clears triggered and switches the particle object off only in the branch where alpha has reached zero. When a return or a second hit cuts in before that, triggered stays true. The next flight then skips the setup guarded by it, so it runs without choosing a flee material for the new direction, and a particle object that was switched on stays on after an interrupted flight.

My first thought for the coroutines is to call StopAllCoroutines from SwitchState, but that is too blunt. Utilities.InvokeDelayed receives this animal and probably runs a coroutine on it, in which case the pending return would be killed as well, and a subclass may run coroutines that have nothing to do with states. Keeping the handle of each coroutine and stopping it is more precise, but it requires every starter to cooperate, and AnimalAnimationState starts AnimatingTime directly through animal.StartCoroutine.

So I let the coroutines judge for themselves. The manager counts visits in StateVisit and raises the count on every switch. Each coroutine records the number when it starts and compares it after its wait; if the number has moved on, it leaves without touching anything. StartCoroutine runs the body up to the first yield at once, so the recorded number belongs to the state that is being entered. The signatures of Turning, AnimatingTime and WaitingTime stay as they are, and AnimalAnimationState benefits without being touched.

An ignored coroutine no longer lowers its flag, so SwitchState has to lower both. That must come before EnterState, because entering a state is where the flags are raised again. I also put it before OnSwitchState, so an override sees the flags already cleared. A subclass that relied on a flag surviving a switch would notice, but I think that unlikely, since a surviving flag is exactly what confuses the states today.

For cleaning up I add an ExitState hook to AnimalStates. It is virtual with an empty body rather than abstract, because AnimalAnimationState, AnimalTurnState and AnimalWaitState derive from the same class and must go on compiling unchanged. SwitchState calls it on the old state before anything else changes. A manager may well make its very first switch with currentState still unset, so the call needs a check for that case.

The flee state then moves its reset of triggered and the particle object into ExitState. The normal ending still goes through it, since switching to waitState leaves the flight, and so do an early return and a repeated hit. In the last case the flee state exits and enters itself, which is what I want: the particle object goes off, the start delay runs again, and the setup is repeated with the new direction.

Two UpdateState methods carry on after they have handed over. The walk moves the animal one more step towards its goal, and the flight subtracts another 0.02 from the alpha of a material that already belongs to the wait state. Neither is dramatic, but both contradict the rule that a state which has been left has no more say, so I return straight after the switch. The only visible effect is that a finished walk stops one fixed step earlier.

For the returns I keep Utilities.InvokeDelayed and number the hits, rather than building a separate timer. Whatever clock and lifetime rules that helper follows then still apply. Outdated calls still run but do nothing. The behaviour does change for players: someone who keeps hitting an animal holds off its return until returnDuration seconds after the last hit. I consider that the sensible reading, and the comments that describe one return per hit need to say so.

A test should pin down the interruptions rather than the quiet paths. Switching away during WaitingTime and raising the flag again must leave it raised when the first wait runs out. A hit during Turning must not end in a walk material. Two hits must give exactly one switch to returnState, timed from the second. A flight cut short by a return must leave the particle object inactive, and the next flight must perform its setup again.

@@ -1,10 +1,11 @@
 /*
  * An animal entity runs one state object at a time. FixedUpdate hands control to the current
  * state's UpdateState, and each state moves the animal model, swaps its materials and calls
- * SwitchState to pass control on. Damage sends the animal into flee and, after returnDuration
- * seconds, into return, which fades it back in at its start before handing over to the animation
- * state. The animation and waitTime flags are set by coroutines in AnimalStates and let a state
- * wait across fixed steps.
+ * SwitchState to pass control on. Damage sends the animal into flee and, returnDuration seconds
+ * after the latest hit, into return, which fades it back in at its start before handing over to
+ * the animation state. The animation and waitTime flags are set by coroutines in AnimalStates and
+ * let a state wait across fixed steps. Both flags belong to a single visit to a state: SwitchState
+ * clears them, and a coroutine left over from an earlier visit changes nothing any more.
  */
 using System.Collections;
 using UltEvents;
@@ -49,11 +50,20 @@
     [HideInInspector]
     public bool isLeft = false;
     /// <summary>
-    /// True while a WaitingTime coroutine runs. The walk state uses it as a walk time limit, and
-    /// the flee state as a start delay.
+    /// True while a WaitingTime coroutine of the current visit runs. The walk state uses it as a
+    /// walk time limit, and the flee state as a start delay.
     /// </summary>
     [HideInInspector]
     public bool waitTime;
+
+    /// <summary>
+    /// Goes up by one on every SwitchState. A coroutine compares it with the value from its own
+    /// start to find out whether the state that started it has been left.
+    /// </summary>
+    public int StateVisit { get; private set; }
+
+    // Number of hits taken so far; it tells the latest delayed return from outdated ones.
+    private int hitCount;
 
     [HideInInspector]
     public GameObject particle;
@@ -78,6 +88,18 @@
 
    public void SwitchState(AnimalStates state)
    {
+        // The old state cleans up first. On the very first switch there may be none.
+        if (currentState != null)
+        {
+            currentState.ExitState(this);
+        }
+
+        // Every visit starts with both flags down. Coroutines of the visit that just ended see
+        // that StateVisit has moved on, so they cannot lower the flags themselves any more.
+        StateVisit++;
+        animation = false;
+        waitTime = false;
+
         // The new state is stored before EnterState, so a state that switches again from
         // EnterState is not overwritten.
         currentState = state;
@@ -91,8 +113,19 @@
     {
         onDamage.Invoke();
         SwitchState(fleeState);
-        // Each hit schedules its own switch to returnState after returnDuration seconds.
-        Utilities.InvokeDelayed(this, () => SwitchState(returnState), returnDuration);
+
+        // Each hit schedules a return after returnDuration seconds, but only the one of the latest
+        // hit takes effect, so a further hit restarts the wait.
+        int hit = ++hitCount;
+        Utilities.InvokeDelayed(this, () => ReturnAfterHit(hit), returnDuration);
+    }
+
+    private void ReturnAfterHit(int hit)
+    {
+        if (hit == hitCount)
+        {
+            SwitchState(returnState);
+        }
     }
 }
 
@@ -101,8 +134,18 @@
     public abstract void EnterState(AnimalStateManager animal);
     public abstract void UpdateState(AnimalStateManager animal);
 
+    /// <summary>
+    /// Called by SwitchState before the next state is entered, however the visit ends. States
+    /// that keep something between fixed steps reset it here.
+    /// </summary>
+    public virtual void ExitState(AnimalStateManager animal) { }
+
+    // Each coroutine below remembers the visit it was started in. If that visit is over when the
+    // wait ends, the flags and the material belong to another state and are left alone.
+
     public IEnumerator Turning(bool left, AnimalStateManager animal)
     {
+        int visit = animal.StateVisit;
         animal.animation = true;
         animal.isLeft = left;
 
@@ -113,6 +156,9 @@
 
         yield return new WaitForSeconds(animal.meshRenderer.material.GetFloat(ShaderID.noRegion.loopTime));
 
+        if (animal.StateVisit != visit)
+            yield break;
+
         if (left)
         {
             animal.meshRenderer.material = animal.walkLeft;
@@ -126,16 +172,26 @@
 
     public IEnumerator AnimatingTime(AnimalStateManager animal)
     {
+        int visit = animal.StateVisit;
         animal.animation = true;
+
         yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 2.5f));
+
+        if (animal.StateVisit != visit)
+            yield break;
+
         animal.animation = false;
     }
 
     public IEnumerator WaitingTime(AnimalStateManager animal, float time)
     {
+        int visit = animal.StateVisit;
         animal.waitTime = true;
 
         yield return new WaitForSeconds(time);
+
+        if (animal.StateVisit != visit)
+            yield break;
 
         animal.waitTime = false;
     }
@@ -201,6 +257,7 @@
         if (Vector3.Distance(_myTransform.position, goalPosition) < 0.3f || !animal.waitTime)
         {
             animal.SwitchState(animal.animationState);
+            return;
         }
 
         _myTransform.position = Vector3.MoveTowards(_myTransform.position, goalPosition, Time.fixedDeltaTime * 2f);
@@ -238,8 +295,8 @@
         if (animal.waitTime)
             return;
 
-        // triggered makes the flee material and particle setup run once per flight. It is cleared
-        // before leaving, so the next flight repeats the setup.
+        // triggered makes the flee material and particle setup run once per flight. ExitState
+        // clears it, so the next flight repeats the setup even if this one is cut short.
         if (!triggered)
         {
             bool left = cam.transform.InverseTransformPoint(_myTransform.position + direction).x - cam.transform.InverseTransformPoint(_myTransform.position).x < 0;
@@ -263,15 +320,21 @@
             Color tint = animal.meshRenderer.material.GetColor(ShaderID.noRegion.tint);
             if (tint.a <= 0)
             {
-                triggered = false;
-                if (animal.particle)
-                {
-                    animal.particle.SetActive(false);
-                }
-
                 animal.SwitchState(animal.waitState);
+                return;
             }
             animal.meshRenderer.material.SetColor(ShaderID.noRegion.tint, tint - new Color(0, 0, 0, 0.02f));
+        }
+    }
+
+    public override void ExitState(AnimalStateManager animal)
+    {
+        // A flight ends by fading out, by an early return or by another hit, which enters this
+        // state again. All three leave it ready for a fresh start.
+        triggered = false;
+        if (animal.particle)
+        {
+            animal.particle.SetActive(false);
         }
     }
 }
